During the cabbage cutting step the player sees only how many cuts are done and how many remain until 30. Nothing on screen says that the score moves in levels, so someone who stops at 14 cuts never learns that one more would have doubled the result. Let the step show the points earned so far and how many more cuts the next score level needs, and briefly draw attention to the points whenever a higher level is reached. Both displays should be optional, so scenes that don't set them up behave as they do now. Scores and wilted selection results must not change.

The step counts cuts and turns the count into points, but the points are computed out of the player's sight. RefreshCutProgressVisuals fills the remaining label with RequiredCutCount minus the current count, so the only target on offer is 30. The scoring has a lower threshold at 15, which gives 20 points against 40 for the full count. That threshold matters to anyone who stops early, and no label mentions it.

Take a player at 14 cuts. Today the remaining label reads "16회", which says that the end is still far off. It doesn't say that a single extra cut moves the score from 10 to 20. With the new labels the same moment also shows "10점" and "20점까지 1회". One click later they read "20점" and "40점까지 15회", and the remaining label reads "15회", as it would today.

The cheapest route would be to append points to the remaining label. I don't want that, because its text is a bare number followed by "회" and a scene may well lay it out for exactly that width. Two separate serialized labels, currentScoreText and nextScoreText, let a designer place either, both or neither. Each gets the same null check that the remaining label sits behind, so an unassigned field simply means that nothing is drawn.

The displayed points have to come from the real scoring, not from a second table. The current label therefore prints GetScore(), and the next label asks GetScoreForCutCount what the next threshold is worth. If someone later retunes 20 to 25, the screen follows without further work. The only knowledge the label method needs for itself is where the next threshold lies.

That is why the bare 15 deserves a name. It stands in the score calculation and again in the wilted selection check, and the label would make a third copy. MiddleScoreCutCount replaces both literals and feeds the label. The value is the same and both comparisons stay greater-or-equal, so 15 cuts still return 20 points and 1 wilted selection. I keep the constant private, since nothing outside needs it yet.

Zero needs its own case in the label. A fresh run has no points, and the first cut alone earns 10, so jumping straight to the 15 threshold would hide a level. With a count of 0 the next threshold is 1 and the label reads "10점까지 1회". From 1 to 14 the target is 15, and from 15 to 29 it is 30.

At 30 there is nothing further to reach. A naive calculation would print "40점까지 0회", which reads as if something were still pending. The label method returns "최고 점수" there instead. It tests greater-or-equal and not equality, in keeping with how the step compares against RequiredCutCount elsewhere.

The other half of the request is attention. Someone tapping quickly watches the cabbage, not a small number in a corner, so a silent change of text is easy to miss. A short enlargement of the points label is enough. In OnClickCut I take the score before the increment and compare it with the score afterwards. Only a rise starts the pulse, which happens at cuts 1, 15 and 30. Cut 16 goes from 20 to 20 and stays quiet.

Comparing scores is better than testing the count against a list of thresholds in the click handler. A list would be one more thing to keep in step with the scoring, whereas the comparison is right by construction. It costs two calls to a tiny function per click. I start the pulse after the labels refresh, so the enlarged number is already the new one.

The pulse is a coroutine, which fits a class that already keeps a Coroutine handle for its delayed advance. An Animator trigger would look similar, but every scene would then need a controller and a clip for one number. The label starts at 1.3 times its resting scale and eases back linearly over scorePulseSeconds, 0.3 by default. Setting that to 0 turns the pulse off, and the early return also keeps the division by the duration safe.

The resting scale is where such effects usually go wrong. If a second pulse read the scale while the first was still running, it would take an enlarged value as normal and the label would grow for good. StartScorePulse therefore stops any running pulse first, which puts the resting scale back, and only then reads it. With 14 cuts between the first two levels an overlap is unlikely at 0.3 seconds, but the duration is configurable, so I don't lean on that.

Disabling the object is the other way to strand the label, because Unity stops an object's coroutines when it is deactivated. OnDisable therefore calls StopScorePulse before dealing with the advance handle. The restore is guarded against a missing label, since during a scene unload the text object may already be destroyed. Restarting the step mid-pulse needs nothing extra: the label takes the fresh text through the refresh and the pulse ends at the resting scale by itself.

The pulse uses Time.deltaTime, so it freezes if the time scale is zero. I think that is right for a game effect, and a paused game shouldn't animate its score. One thing still has to be checked outside the code: the font asset on the new labels must contain the glyphs for "점까지" and "최고 점수". If it is a static atlas built only for the digits and "회", they would come out as missing characters.

A test should pin the label texts at 0, 1, 14, 15, 29 and 30 cuts, because those are the edges where an off-by-one would show. At 29 the next label should read "40점까지 1회", and at 30 "최고 점수". It should also assert that the score and wilted selection results at 14, 15 and 30 are what they are now, and that a step with neither label assigned takes clicks without an error. For the pulse, disabling the step partway through and checking that the scale is back at rest covers the risky path.

@@ -18,6 +18,11 @@
     public class GameStep_1 : MonoBehaviour
     {
         public const int RequiredCutCount = 30;
+        /// <summary>
+        /// Cut count where the middle level starts, shared by the score and the wilted selection.
+        /// </summary>
+        private const int MiddleScoreCutCount = 15;
+        private const float ScorePulseScale = 1.3f;
         private const string CutTrigger = "cut";
 
         [SerializeField]
@@ -35,6 +40,23 @@
         [SerializeField]
         private TextMeshProUGUI remainingCutCountText;
 
+        [SerializeField]
+        private TextMeshProUGUI currentScoreText;
+
+        [SerializeField]
+        private TextMeshProUGUI nextScoreText;
+
+        // 0 turns the pulse off.
+        [SerializeField, Min(0f)]
+        private float scorePulseSeconds = 0.3f;
+
+        /// <summary>
+        /// Handle to the running score pulse; while it is set, the score text may be enlarged and
+        /// _scoreTextRestScale holds the scale to go back to.
+        /// </summary>
+        private Coroutine _scorePulseRoutine;
+        private Vector3 _scoreTextRestScale;
+
         private int _cutCount;
         /// <summary>
         /// Handle to the pending delayed advance, kept so Initialize, a repeated finish or
@@ -58,7 +80,7 @@
                 return 40;
             }
 
-            if (cutCount >= 15)
+            if (cutCount >= MiddleScoreCutCount)
             {
                 return 20;
             }
@@ -114,8 +136,15 @@
                 cabbageAnimator.SetTrigger(CutTrigger);
             }
 
+            int previousScore = GetScore();
             _cutCount++;
             RefreshCutProgressVisuals();
+
+            // Only a cut that reaches a higher score pulses the text: cuts 1, 15 and 30.
+            if (GetScore() > previousScore)
+            {
+                StartScorePulse();
+            }
 
             if (_cutCount >= RequiredCutCount)
             {
@@ -156,6 +185,83 @@
                 int remaining = Mathf.Max(0, RequiredCutCount - _cutCount);
                 remainingCutCountText.text = remaining.ToString() + "회";
             }
+
+            if (currentScoreText != null)
+            {
+                currentScoreText.text = GetScore().ToString() + "점";
+            }
+
+            if (nextScoreText != null)
+            {
+                nextScoreText.text = GetNextScoreLabel();
+            }
+        }
+
+        /// <summary>
+        /// Next score and the cuts it still needs; for example 0 cuts gives "10점까지 1회" and
+        /// 14 cuts gives "20점까지 1회".
+        /// </summary>
+        private string GetNextScoreLabel()
+        {
+            if (_cutCount >= RequiredCutCount)
+            {
+                return "최고 점수";
+            }
+
+            int nextCutCount = _cutCount < MiddleScoreCutCount ? MiddleScoreCutCount : RequiredCutCount;
+            if (_cutCount == 0)
+            {
+                // The very first cut already scores.
+                nextCutCount = 1;
+            }
+
+            int cutsLeft = nextCutCount - _cutCount;
+            return GetScoreForCutCount(nextCutCount).ToString() + "점까지 " + cutsLeft.ToString() + "회";
+        }
+
+        private void StartScorePulse()
+        {
+            if (currentScoreText == null || scorePulseSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Stopping first restores the scale, so an enlarged one is never taken as the rest scale.
+            StopScorePulse();
+            _scoreTextRestScale = currentScoreText.rectTransform.localScale;
+            _scorePulseRoutine = StartCoroutine(CoPulseScoreText());
+        }
+
+        private void StopScorePulse()
+        {
+            if (_scorePulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scorePulseRoutine);
+            _scorePulseRoutine = null;
+
+            if (currentScoreText != null)
+            {
+                currentScoreText.rectTransform.localScale = _scoreTextRestScale;
+            }
+        }
+
+        private IEnumerator CoPulseScoreText()
+        {
+            float elapsed = 0f;
+            while (elapsed < scorePulseSeconds)
+            {
+                // Starts enlarged and eases back to the rest scale.
+                float scale = Mathf.Lerp(ScorePulseScale, 1f, elapsed / scorePulseSeconds);
+                currentScoreText.rectTransform.localScale = _scoreTextRestScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            currentScoreText.rectTransform.localScale = _scoreTextRestScale;
+            _scorePulseRoutine = null;
         }
 
         public int GetScore()
@@ -173,7 +279,7 @@
                 return 0;
             }
 
-            if (_cutCount >= 15)
+            if (_cutCount >= MiddleScoreCutCount)
             {
                 return 1;
             }
@@ -183,6 +289,9 @@
 
         private void OnDisable()
         {
+            // A pulse cut short by hiding the step must not leave the score text enlarged.
+            StopScorePulse();
+
             // Clearing the handle as well keeps it from pointing at a stopped coroutine, and a
             // hidden step never advances the game.
             if (_advanceAfterDelayRoutine != null)
